Adding an item group does throwaway work in memory. A padded name over the length limit is copied in full just to be refused, and every successful add turns the user's id into text twice for the same value. Each add should do only the work its outcome needs, so runs of many adds stay light. Results, messages and recorded creator must stay exactly as they are.

The handler trims the name first and only then asks whether the result is empty or over 100 characters. Trimming a string that has white space at either end builds a new string, so a long padded name costs a full copy whose only use is to have its length read. Further down, the expression that picks the user's id as text, or the Username when there is no id, is written out twice: once for the ItemGroup and once for SaveChangesAsync. Both evaluations are meant to give the same value, so on a signed-in add the second conversion is pure waste.

Neither cost is large beside the name lookup and the save, which probably both go to the database. I can't drop either of those without changing what the command guarantees, so the handler's own allocations are what is left to trim. The change is worth making because it is small and leaves the outcome alone, not because I expect a dramatic gain.

For the name, I measure the trimmed text through a span, which looks at the existing characters without copying them, and call Trim only once both checks have passed. Calling ToString on the span would be worse for the common case: it builds a new string even when nothing needs cutting, while string.Trim hands back the same instance. The ends of an accepted name are scanned twice, which is trivial at that size. The span sits in a small static method because older C# versions refuse span locals inside an async method. For the creator, one local evaluated just before the ItemGroup is built serves both uses, and a refused add still never reaches it.

Take a name of 5,000 letters with one space at each end. Today Trim allocates a 5,000-character string, then the limit refuses it; afterwards the measured length is 5,000, the same message comes back and no copy is made. With " Hardware " the measured length is 8, both checks pass, and Trim yields "Hardware" as it does now. A null name needs care, since the present code turns it into an empty string: AsSpan on a null string gives an empty span, so the length is 0 and the empty-name message is returned before the plain Trim call is reached. Both forms of Trim use the same definition of white space, so no name changes sides.

Existing tests already add "Hardware" successfully and expect a name of two spaces to fail, and both still hold. Beyond those, a test should pin a null name, exactly 100 letters with padding being accepted, and 101 letters with padding being refused with the same text. For the creator, it is worth checking that the ItemGroup and SaveChangesAsync receive equal values both with a UserId and with only a Username.

@@ -36,23 +36,32 @@
         if (!TenantScope.TryGetCompanyId(out var companyId))
             return TenantScope.MissingCompany<Guid>();
 
-        // A null name becomes empty, so it fails the empty-name check instead of throwing.
-        // Trimming means "   " also fails, and the 100-character limit applies to the trimmed
-        // text.
-        var name = request.Name?.Trim() ?? "";
-        if (name.Length == 0) return Result.Failure<Guid>("Enter the item group's name.");
-        if (name.Length > 100) return Result.Failure<Guid>("An item group's name can be up to 100 characters.");
+        // Both checks need only the length of the trimmed text, so a refused name is never copied.
+        // A null name measures as zero and fails the empty-name check instead of throwing. "   "
+        // also measures as zero, and the 100-character limit applies to the trimmed text.
+        var nameLength = TrimmedLength(request.Name);
+        if (nameLength == 0) return Result.Failure<Guid>("Enter the item group's name.");
+        if (nameLength > 100) return Result.Failure<Guid>("An item group's name can be up to 100 characters.");
+        // Trim hands back the same string when there is nothing to cut.
+        var name = request.Name.Trim();
         // NameTakenAsync yields a message only when the name is already used, and that message
         // becomes the failure text.
         if (await ItemGroupRules.NameTakenAsync(context, companyId, name, ct: ct) is { } taken)
             return Result.Failure<Guid>(taken);
 
-        // Without a UserId, the creator is recorded as the Username, the same value given to
-        // SaveChangesAsync.
+        // Without a UserId, the creator is recorded as the Username. The item group and
+        // SaveChangesAsync share this one value, so the id is turned into text once per add.
+        var createdBy = currentUser.UserId?.ToString() ?? currentUser.Username;
         var group = new ItemGroup(companyId, name, request.IsService, request.Description,
-            device.DeviceId, currentUser.UserId?.ToString() ?? currentUser.Username);
+            device.DeviceId, createdBy);
         context.ItemGroups.Add(group);
-        await context.SaveChangesAsync(currentUser.UserId?.ToString() ?? currentUser.Username, ct);
+        await context.SaveChangesAsync(createdBy, ct);
         return Result.Success(group.Id);
     }
+
+    /// <summary>
+    /// The length the text has once trimmed, measured without copying it. Null counts as empty.
+    /// Kept apart from Handle because a span local is not allowed in every async method.
+    /// </summary>
+    private static int TrimmedLength(string? text) => text.AsSpan().Trim().Length;
 }
